The Markdown tests leave parts of MarkdownDocumentService.Execute unchecked. The direct Execute test never confirms that the document itself lands in the chosen folder. It also never checks which assets reach the write callback. Nothing shows that one image referenced under several spellings is written once at its relative subfolder path. Nothing shows that an image the callback does not encode stays out of the compressed count. Those are the behaviours users depend on when a notes folder is copied. The tests should pin them down so a regression in merging, output paths or counting fails.

The file covers Markdown handling in three tests. The first drives the window end to end. The second calls MarkdownDocumentService.Scan and checks that three spellings of one file merge into one asset and that non-local references are counted as skipped. The third calls MarkdownDocumentService.Execute with a chosen folder and a callback that copies each asset and reports it as encoded. That test checks the output directory, the Missing flags, CompressedCount, MissingCount, that b.png is not written, and that nothing is written beside the input.

Several parts of Execute are only covered through the window test or not at all. The window test compares notes.md in the output byte for byte with the source, but the direct Execute test never looks at notes.md. The direct test states that no b.png gets written, but the callback's own inputs are never recorded. A version of Execute that called the callback for a missing asset and swallowed the resulting exception would still pass.

Merging is covered only on the Scan side. The Scan test shows that "<sub dir/x.png>", "sub%20dir/x.png" and "<SUB DIR/X.PNG>" become one asset whose RelativePath is Path.Combine("sub dir", "x.png"). Nothing checks that Execute then calls the write callback once for that asset, or that the output path it hands over sits under the "sub dir" subfolder of notes_compressed. The window test shows images/a.png ending up under images in the output, so Execute probably builds the output path from RelativePath. The Execute tests should state that directly.

Counting is also only half covered. The existing comment says that reporting Encoded is what CompressedCount counts, but every direct call returns Encoded = true. The window test deliberately reads its counts back from the grid because it does not fix whether each image is compressed or kept. So no test checks that an asset written with Encoded = false is left out of CompressedCount.

I will sharpen the existing Execute test and add two focused tests rather than extend the window test. The window test already avoids asserting compress or keep decisions, since those depend on the real encoder. The callback form of Execute lets me choose the outcome exactly, which is what these checks need. I also keep every existing assertion as it is and only add to them.

In the existing Execute test, the callback will record asset.RelativePath in a list before copying. The new assertion is that the list holds only "a.png". That pins the rule that a missing asset never reaches the callback, so the "no b.png" claim no longer rests on File.Copy happening not to run. I will also compare notes.md under result.OutputDirectory with the source bytes, matching what the window test already requires. The comment above the callback currently says it "only copies each file", which stops being true, so I will reword it to say the callback records each asset it is given and is never given b.png.

The first new test builds a "sub dir" folder with one photo, x.png, and writes a document that references it three times, using the same three spellings as the Scan test. The callback records each outputPath it receives. It creates the parent directory itself with Directory.CreateDirectory(Path.GetDirectoryName(outputPath)) and then copies. Because the callback makes the folder, the test does not depend on whether Execute creates subfolders ahead of time, which I am not sure of. The assertions are: exactly one recorded path, equal to Path.Combine(result.OutputDirectory, "sub dir", "x.png"); one asset with Missing false; CompressedCount 1; the written bytes equal to the source photo; and notes.md copied unchanged.

On a case-sensitive file system the upper-case spelling names a file that does not exist. If merging did not carry over to Execute, the test would most likely see a second callback call or a missing asset, so it catches a split on either axis. Today, under the Scan behaviour, the three spellings give one asset. The expected recorded list is therefore a single path ending in "sub dir" then "x.png" under notes_compressed inside the chosen folder.

The second new test writes a.png and b.png next to a document that references both. The callback copies each file and returns Encoded only when asset.RelativePath is "a.png". The expected outcome is CompressedCount 1 and MissingCount 0, with Missing false for both assets and both files present in the output folder. If Execute counted every successful write as compressed, CompressedCount would come out as 2. This test would catch that, while the existing one, where every callback returns true, cannot.

The new code uses List<string>, so I need a using for System.Collections.Generic. Everything else it calls apart from Path.GetDirectoryName already appears in the file in the same form: Window.TempDirectory, TestImages.Photo, MarkdownDocumentService.Scan and Execute, the MarkdownAssetWriteResult initializer with Encoded, and the result's OutputDirectory, Assets, Missing, CompressedCount and MissingCount. I will also add one assertion to the Scan test: the merged asset's InputPath is Path.Combine(directory, "sub dir", "x.png"), mirroring the existing check on the y.png asset.

To show one case with values: for "![a](a.png) ![b](b.png)", where only a.png exists, the sharpened test expects the recorded list to be just "a.png". It also expects the output notes.md to equal "![a](a.png) ![b](b.png)" byte for byte, alongside the existing expectations of CompressedCount 1 and MissingCount 1. For the Encoded test, the inputs "![a](a.png)\n![b](b.png)\n" with both files present should give CompressedCount 1 rather than 2.

Finally I will extend the header comment so it says the direct tests also cover how the callback is invoked and how its Encoded answer is counted. That keeps the file's description accurate.

@@ -2,9 +2,11 @@
  * Exercises Markdown handling: scanning a .md file for local image references, copying the
  * document and its images into a notes_compressed folder, and reporting counts in the window
  * status. One test drives the window. The others call MarkdownDocumentService.Scan and Execute
- * directly, and Execute takes a callback that writes each asset.
+ * directly, and Execute takes a callback that writes each asset. Those direct tests also pin
+ * which assets reach the callback, at which output path, and how its Encoded answer is counted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -76,6 +78,7 @@
             Assert.Equal(directory, plan.RootDirectory);
             // RelativePath keeps the first spelling's case and uses the platform's separator.
             Assert.Equal(new[] { Path.Combine("sub dir", "x.png"), "y.png" }, plan.Assets.Select(asset => asset.RelativePath));
+            Assert.Equal(Path.Combine(directory, "sub dir", "x.png"), plan.Assets[0].InputPath);
             Assert.Equal(Path.Combine(directory, "y.png"), plan.Assets[1].InputPath);
             Assert.Equal(3, plan.SkippedReferenceCount);
         }
@@ -88,10 +91,13 @@
             string image = TestImages.Photo(directory, "a.png");
             string notes = Path.Combine(directory, "notes.md");
             File.WriteAllText(notes, "![a](a.png) ![b](b.png)");
-            // The callback only copies each file and reports it as encoded, which is what
-            // CompressedCount counts; no b.png gets written.
+            // The callback records each asset it is given, copies the file and reports it as
+            // encoded, which is what CompressedCount counts; it is never given b.png, so no b.png
+            // gets written.
+            List<string> given = new List<string>();
             MarkdownDocumentResult result = MarkdownDocumentService.Execute(MarkdownDocumentService.Scan(notes), chosen, (asset, outputPath) =>
             {
+                given.Add(asset.RelativePath);
                 File.Copy(asset.InputPath, outputPath);
                 return new MarkdownAssetWriteResult { Encoded = true };
             });
@@ -100,9 +106,62 @@
             Assert.Equal(1, result.CompressedCount);
             Assert.Equal(1, result.MissingCount);
             Assert.False(File.Exists(Path.Combine(result.OutputDirectory, "b.png")));
+            Assert.Equal(new[] { "a.png" }, given);
+            Assert.Equal(File.ReadAllBytes(notes), File.ReadAllBytes(Path.Combine(result.OutputDirectory, "notes.md")));
             // The source folder still holds only the image and the document, so nothing is written
             // beside the input when a folder is chosen.
             Assert.Equal(new[] { image, notes }, Directory.GetFiles(directory).OrderBy(path => path, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void ExecuteWritesOneFileUnderSeveralSpellingsOnceAtItsRelativePath()
+        {
+            string directory = Window.TempDirectory();
+            string chosen = Window.TempDirectory();
+            Directory.CreateDirectory(Path.Combine(directory, "sub dir"));
+            string image = TestImages.Photo(directory, Path.Combine("sub dir", "x.png"));
+            string notes = Path.Combine(directory, "notes.md");
+            File.WriteAllText(notes, "![a](<sub dir/x.png>)\n![b](sub%20dir/x.png)\n![c](<SUB DIR/X.PNG>)\n");
+            // The three spellings merge into one asset, so the callback runs once, with an output
+            // path that keeps the subfolder. The callback makes that folder itself so the test does
+            // not depend on when Execute creates it.
+            List<string> written = new List<string>();
+            MarkdownDocumentResult result = MarkdownDocumentService.Execute(MarkdownDocumentService.Scan(notes), chosen, (asset, outputPath) =>
+            {
+                written.Add(outputPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+                File.Copy(asset.InputPath, outputPath);
+                return new MarkdownAssetWriteResult { Encoded = true };
+            });
+            Assert.Equal(new[] { Path.Combine(result.OutputDirectory, "sub dir", "x.png") }, written);
+            Assert.Equal(new[] { false }, result.Assets.Select(asset => asset.Missing));
+            Assert.Equal(1, result.CompressedCount);
+            Assert.Equal(0, result.MissingCount);
+            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(written[0]));
+            Assert.Equal(File.ReadAllBytes(notes), File.ReadAllBytes(Path.Combine(result.OutputDirectory, "notes.md")));
+        }
+
+        [Fact]
+        public void ExecuteCountsOnlyEncodedAssetsAsCompressed()
+        {
+            string directory = Window.TempDirectory();
+            string chosen = Window.TempDirectory();
+            TestImages.Photo(directory, "a.png");
+            TestImages.Photo(directory, "b.png");
+            string notes = Path.Combine(directory, "notes.md");
+            File.WriteAllText(notes, "![a](a.png)\n![b](b.png)\n");
+            // Both files are written, but only a.png is reported as encoded; b.png stands for an
+            // image that is kept unchanged and must not count as compressed.
+            MarkdownDocumentResult result = MarkdownDocumentService.Execute(MarkdownDocumentService.Scan(notes), chosen, (asset, outputPath) =>
+            {
+                File.Copy(asset.InputPath, outputPath);
+                return new MarkdownAssetWriteResult { Encoded = asset.RelativePath == "a.png" };
+            });
+            Assert.Equal(new[] { false, false }, result.Assets.Select(asset => asset.Missing));
+            Assert.Equal(1, result.CompressedCount);
+            Assert.Equal(0, result.MissingCount);
+            Assert.True(File.Exists(Path.Combine(result.OutputDirectory, "a.png")));
+            Assert.True(File.Exists(Path.Combine(result.OutputDirectory, "b.png")));
+        }
     }
 }
